When the API reports files without a size, GetFiles looks each size up over the network, one file after another. A caller with a large job waits for all of these lookups without knowing how many there are or how far they have come, and cannot abandon them.

Let callers of the download data service optionally follow the lookups and cancel between files, with the usual cancellation exception. Nothing is reported when no file needs a lookup. The legacy path may stay without reports and only honour a cancellation made beforehand. Existing GetFiles calls must behave as they do today.

On the API path, GetFiles walks through the mapped files, gives each one its lazy URL getter, and then checks whether FileSize is 0 and Url is not blank. For every file that meets both conditions it asks the repository for a service and awaits GetSize before it moves on. The wait therefore grows with the number of unsized files, and the caller gets nothing back until the last lookup has returned.

The only parameter of the method is the DownloadConfiguration. There is no way to pass in something that receives progress, and no way to say that the result is no longer wanted. A window that opens a job with many unsized files can at best show an indeterminate spinner, and closing that window leaves the remaining lookups running for nobody. Both gaps come from the same loop, so I treat them as one feature: observing and stopping the size lookups.

The platform already has types for both halves, namely IProgress<T> and CancellationToken. I add a GetFiles overload that takes the configuration, a progress receiver and a token. The existing override forwards to it with null and CancellationToken.None. A null receiver is skipped by the null-conditional call and CancellationToken.None never cancels, so an existing call makes the same lookups in the same order and gets the same list.

Running the lookups in parallel would be another answer to the long wait. I decide against it here, because it would change the load on the server, and it would depend on the per-job services tolerating overlapping GetSize calls, which still has to be checked. It would not tell the caller anything about progress either. Sequential lookups also keep the count simple, since exactly one file is being worked on at any time.

The progress receiver needs a total from the start, and the present loop cannot give one, because it discovers unsized files as it goes. I therefore let the foreach do nothing but attach the getters, and afterwards collect the files that need a lookup into a list with the same condition as before. The getters are still set before any Url is tested, as they are now for each individual file. The list keeps the order of downloadFiles, so the lookups keep their order too.

Each report carries three values: the number of finished lookups, the number of files that need one, and the file whose lookup is about to start. I report before each lookup rather than after it, because the first lookup may be the slow one and the caller should know the total by then. A last report with both counts equal and no current file marks the end. For n unsized files that makes n + 1 reports.

The report is its own small class with get-only properties. Progress<T> posts its callbacks, so a handler may run after the loop has already moved on, and a single object updated in place would then show the wrong count. A fresh object for each report avoids that. The file it refers to is still the live DownloadFile, so a late handler may find its size already filled in, which does no harm.

Take a job with three files that all have a URL, where the API gives sizes 500, 0 and 0. Today the first file is skipped, the second and third are looked up in turn, and the caller learns nothing until both are done. With the overload and a receiver, the reports are 0 of 2 with the second file, 1 of 2 with the third file, and 2 of 2 with null. The total is 2 and not 3, because the file of size 500 costs no lookup, and the property comment says so.

Now suppose the caller cancels while the second file is being looked up. GetSize is called with the URL, the local name and the job id, and no token, so that lookup runs to its end. The next pass of the loop then throws OperationCanceledException before it reports the third file or asks the repository for a service. Cancellation thus takes effect between files, which bounds the remaining wait to one lookup. Reaching into a running lookup would need a change to the file service itself, and that goes beyond this need.

I throw rather than return the partly sized list. A remaining 0 in FileSize would look the same as a file for which no size is known, and a caller adding up the sizes would get a wrong total without noticing. The exception is also what code that passes a token expects. If cancellation arrives during the very last lookup, there is no further check, and the complete list is returned, which seems right because all the work is already done.

Some edge cases follow from the list. If every file already has a size, or the unsized ones have a blank Url, the list is empty, the loop does not run and nothing is reported at all. I prefer that to a report of 0 of 0, which invites a division by zero in a percentage. A malformed URL still makes new Uri throw at that file, after the earlier lookups have run, and an exception from a lookup still reaches the caller.

The legacy path stays as it is: it returns the result of base.GetFiles(config), which takes neither a receiver nor a token. I check the token before the UseLegacyAPI test, so a token that is already cancelled stops both paths before any work, but after that the legacy call runs to its end and reports nothing. The summary on the overload states this, so that a caller does not wait for reports that never come. The header comment also needs a correction, because it says that every override checks the flag first, and the GetFiles override now only forwards.

The application registers DownloadDataService both as itself and as IDownloadDataService, and the tests construct it directly and call GetConfig. I leave the constructor alone, so none of that is affected. The overload is reachable through the concrete type only. Adding it to the interface would oblige any other implementation to follow, and that can be a separate step once a view model needs it.

Tests should use a synchronous IProgress implementation, because Progress<T> may deliver late. One test pins the three reports of the 500, 0, 0 example and the filled sizes. A second cancels from within the first lookup and asserts that the exception arrives and the other file is never requested. A third passes files that all have sizes and expects no reports, and a fourth passes an already cancelled token and expects no lookup. The one-argument call should also be checked to return the same files and sizes as before.

@@ -1,15 +1,18 @@
 /*
  * Routes download-job operations either to the legacy implementation in DownloadDataServiceBase or
- * to the VideoExpress API client, depending on the base's UseLegacyAPI flag, which every override
- * checks first. On the API path, job ids are cast between int and uint, and results are mapped
- * into the app's own models through the mapper classes. GetFiles also fills in each file's size,
- * asking a per-job download file service when the API reports zero. It also attaches a lazy URL
- * getter bound to the job's server.
+ * to the VideoExpress API client, depending on the base's UseLegacyAPI flag, which every operation
+ * checks before it contacts either. On the API path, job ids are cast between int and uint, and
+ * results are mapped into the app's own models through the mapper classes. GetFiles also fills in
+ * each file's size, asking a per-job download file service when the API reports zero. It also
+ * attaches a lazy URL getter bound to the job's server. Callers that want to follow the size
+ * lookups, or stop them between two files, use the GetFiles overload with a progress receiver and
+ * a cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Video.Express.Client;
 using Pelberia.Video.Express.Models;
@@ -25,6 +28,29 @@
 
 namespace Pelberia.VideoExpress.Services
 {
+    /// <summary>
+    /// Snapshot of the size lookups GetFiles makes for files the API reports without a size. Each
+    /// report is a new object, so a handler that runs late still reads the counts of its own report.
+    /// </summary>
+    public class DownloadSizingProgress
+    {
+        public DownloadSizingProgress(int filesSized, int filesToSize, DownloadFile currentFile)
+        {
+            FilesSized = filesSized;
+            FilesToSize = filesToSize;
+            CurrentFile = currentFile;
+        }
+
+        /// <summary>Number of lookups already finished.</summary>
+        public int FilesSized { get; }
+
+        /// <summary>Number of files that need a lookup, not the number of files in the job.</summary>
+        public int FilesToSize { get; }
+
+        /// <summary>The file whose lookup is about to start, or null once all are finished.</summary>
+        public DownloadFile CurrentFile { get; }
+    }
+
     public class DownloadDataService : DownloadDataServiceBase
     {
         private readonly IVideoExpressApiService _videoExpressApi;
@@ -147,8 +173,23 @@
             return true;
         }
 
-        public override async Task<List<DownloadFile>> GetFiles(DownloadConfiguration config)
-        {
+        public override Task<List<DownloadFile>> GetFiles(DownloadConfiguration config)
+        {
+            return GetFiles(config, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the files like the overload above, and reports to progress (which may be null)
+        /// before each size lookup and once after the last one. Nothing is reported when no file
+        /// needs a lookup. Cancellation takes effect between two lookups and throws
+        /// OperationCanceledException. The legacy path reports nothing and only honours a token
+        /// that is cancelled before the call.
+        /// </summary>
+        public async Task<List<DownloadFile>> GetFiles(DownloadConfiguration config,
+            IProgress<DownloadSizingProgress> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (UseLegacyAPI)
                 return await base.GetFiles(config);
 
@@ -160,21 +201,39 @@
                 // The getter runs later. In a foreach, each iteration has its own downloadFile
                 // variable, so each closure resolves the URL of its own file on config.Server.
                 downloadFile.GetUrl = () => GetUrl((DownloadServer)config.Server, downloadFile);
-                // Only files the API reports with size 0 and a non-blank URL are sized over the
-                // network. Each lookup is awaited in turn, so the files are sized one after
-                // another.
-                if (downloadFile.FileSize == 0 && !string.IsNullOrWhiteSpace(downloadFile.Url))
-                {
-                    // The repository picks a service for this job and URL. new Uri throws for a
-                    // relative or malformed URL string.
-                    var service = _downloadFileServiceRepository.Get(config.DownloadJobID, new Uri(downloadFile.Url));
-                    downloadFile.FileSize =
-                        await service.GetSize(downloadFile.Url,  downloadFile.LocalName, config.DownloadJobID);
-                }
-            }
+            }
+
+            // Only files the API reports with size 0 and a non-blank URL are sized over the
+            // network. They are collected first, so that the total is known before any lookup.
+            var unsizedFiles = downloadFiles
+                .Where(x => x.FileSize == 0 && !string.IsNullOrWhiteSpace(x.Url))
+                .ToList();
+            await FillMissingSizes(config, unsizedFiles, progress, cancellationToken);
 
             // Files are returned in mapper order, with sizes filled in place.
             return downloadFiles;
         }
+
+        private async Task FillMissingSizes(DownloadConfiguration config, List<DownloadFile> unsizedFiles,
+            IProgress<DownloadSizingProgress> progress, CancellationToken cancellationToken)
+        {
+            // Each lookup is awaited in turn, so the files are sized one after another.
+            for (var i = 0; i < unsizedFiles.Count; i++)
+            {
+                // GetSize is given no token, so a running lookup finishes before a cancellation
+                // is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var file = unsizedFiles[i];
+                progress?.Report(new DownloadSizingProgress(i, unsizedFiles.Count, file));
+                // The repository picks a service for this job and URL. new Uri throws for a
+                // relative or malformed URL string.
+                var service = _downloadFileServiceRepository.Get(config.DownloadJobID, new Uri(file.Url));
+                file.FileSize = await service.GetSize(file.Url, file.LocalName, config.DownloadJobID);
+            }
+
+            if (unsizedFiles.Count > 0)
+                progress?.Report(new DownloadSizingProgress(unsizedFiles.Count, unsizedFiles.Count, null));
+        }
     }
 }
